On phones the game is locked to one landscape direction, so a player who holds the device the other way round sees everything upside down. Please add a setting that lets the screen turn between the two landscape directions, never to portrait. It should be off by default, so existing builds behave as they do today, and it should also be possible to switch it while the game is running. Switching it off returns to the usual landscape lock. Once turning has been allowed, the fitted UI panels must keep matching the safe area whenever it moves.

The mobile setup assigns Screen.orientation to LandscapeLeft and then sets four autorotate flags: both landscape directions true, both portrait directions false. Read quickly, that looks like permission to turn between the landscapes. In Unity, though, those flags only count while the orientation is AutoRotation. With a fixed orientation assigned, the flags are inert and the screen stays on landscape left however the device is held.

Changing that one assignment to AutoRotation is not enough by itself. Start calls ApplyUIAdaptation once, and that method reads Screen.safeArea at that moment and turns it into anchors. Under a lock, a single reading is mostly adequate. Once the screen can turn, a cutout that sat on the left edge moves to the right edge, and anchors computed for the first direction become wrong for the second. The two concerns therefore belong to one feature.

The comment beside the safe area code uses a 2400×1080 screen, so I take the same size with a cutout of 80 pixels on the left only. The safe area is then at x 80 with width 2320, and the anchors run from 0.033 to 1 horizontally. After a turn, the safe area starts at x 0 with the same width, and the right anchors are 0 to 0.967. With the present single call, the panels would keep 0.033 to 1: a useless gap on the clear side and content under the cutout on the other.

With the new behaviour, the first fit records the rectangle at x 80 and the size 2400 by 1080. When the device turns, the next frame that reports x 0 differs from the record, the fit runs again, and the panels get 0 to 0.967. The following frame compares equal and does nothing. If the device has equal insets on both sides, the rectangle is the same in either direction, no refit happens, and none is needed.

I compare the screen size as well as the safe area. The anchors are the quotient of the two, so a change in either one makes the old result stale. It also covers a turn during which the platform updates one value a frame before the other: the fit made from the mismatched pair is replaced as soon as the second value arrives. The check is a rectangle comparison and two integer comparisons, which is cheap enough for every frame.

An orientation callback would be neater than polling, but MonoBehaviour offers no message for it. OnRectTransformDimensionsChange belongs to UI objects, and it would probably miss this case anyway, since a turn from one landscape to the other keeps the screen dimensions and only moves the inset. Watching Screen.orientation instead would tell me that the screen has turned, but not that the safe area has already caught up. Watching the values the anchors are built from is the more direct test.

The setting is a public field, allowLandscapeFlip, with a default of false, in line with the other inspector options. With it false, the orientation assigned is still LandscapeLeft and the four flags keep their present values. The order does change: the flags now come before the orientation. Under the lock this makes no difference, and with AutoRotation it matters, because portrait is already ruled out by the time the screen becomes free to turn.

A field alone would not serve this program well. The scene host creates the adapter in code, with Kit.Add<DfpMobileAdapter>("MobileAdapter"), so the component probably runs its setup before anything outside can change a field on it. A value assigned afterwards would come too late for the orientation. Hence a public method, SetLandscapeFlip, which stores the choice and applies it at once. That also suits an options menu where the player makes the choice. The creating call itself needs no change and gets the locked behaviour it gets today.

On platforms that are not mobile, the method only remembers the value and leaves the screen alone. That fits the way the adapter treats orientation as a mobile matter, and it means a settings screen can call it in the editor without side effects. Writing the field directly during play has no immediate effect, so the comment on the field points to the method.

Turning the option off again is the case that is easy to get wrong. Suppose the player is on landscape right when the lock returns: the screen goes back to landscape left, and the safe area moves one more time. If the per-frame check depended on allowLandscapeFlip itself, it would stop exactly before that last move and leave the panels fitted to the wrong side. I therefore keep a separate private flag, followSafeArea, which is set when turning is first allowed and is never cleared. An adapter that has never allowed turning leaves it false and does no extra work in Update beyond reading it.

I considered following the safe area unconditionally, without the flag. It would be simpler, and it might help with other kinds of screen change, but it would alter what locked builds do today: panels that are now fitted only at startup could be fitted again later, over positions that other code has since given them. The request is for an option that leaves existing builds alone, so I prefer to confine the new refitting to those that opt in.

The fitted values are recorded as soon as the safe area is read, before any panel is touched. That way, if applying the anchors fails for some reason, the failure is not repeated on every frame until the next turn. It also means the fit made in Start counts as the baseline, so the first Update does not repeat it. If the fit returns early because padding is not wanted, nothing is recorded and the comparison simply goes on being made, at negligible cost, and the fit takes effect if padding is enabled later.

Turning the device while the app is in the background needs no handling of its own. The comparison is against the last fit and not against the previous frame, so the first Update after returning sees any difference that has built up. For the same reason I leave the pause and focus handling out of this change; it has nothing to do with where the panels sit.

Tests should pin down a few things on a device or a simulated screen. With the default setting, the orientation is LandscapeLeft and no second fit occurs. With turning allowed, the orientation is AutoRotation, both portrait flags are false, and a one-sided inset gives 0.033 to 1 before the turn and 0 to 0.967 after it. Switching the option off while on landscape right must end in LandscapeLeft with the panels back at 0.033 to 1. I would also check on real hardware that starting while the phone is held upright still settles in landscape, since the platform decides that moment.

@@ -3,9 +3,11 @@
  * one persistent instance. On mobile only, it also keeps the screen awake and sets landscape; on
  * other platforms it clears enableMobileOptimization, which turns Start's performance pass into a
  * no-op. Start then applies frame-rate and quality settings, fits the listed UI panels to the safe
- * area and sets touch input options. Pausing the app frees memory and pauses a running game
- * through the game manager, and unpausing resumes it. Public helpers report memory and FPS and
- * pick settings by RAM size.
+ * area and sets touch input options. By default the screen is locked to landscape left; with
+ * allowLandscapeFlip it may turn between the two landscape directions, and Update then fits the
+ * panels again whenever the safe area moves. Pausing the app frees memory and pauses a running
+ * game through the game manager, and unpausing resumes it. Public helpers report memory and FPS,
+ * pick settings by RAM size and switch the landscape flip at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     public bool enableSafeAreaPadding = true;
     public RectTransform[] uiPanels;
     
+    [Header("屏幕方向设置")]
+    // Off locks the screen to landscape left; on lets it turn between landscape left and right.
+    // The field is read during startup, so use SetLandscapeFlip to change it while running.
+    public bool allowLandscapeFlip = false;
+    
+    // Set once flipping has been allowed and never cleared, because locking the screen again can
+    // itself move the safe area one last time.
+    private bool followSafeArea = false;
+    
+    // The safe area and screen size, in pixels, that the panels were last fitted to.
+    private Rect fittedSafeArea;
+    private Vector2Int fittedScreenSize;
+    
     private static DfpMobileAdapter instance;
     /// <summary>
     /// Falls back to a scene search when accessed before any instance has been stored by Awake.
@@ -68,6 +83,24 @@
         ConfigureInputSettings();
     }
     
+    private void Update()
+    {
+        // 横屏翻转后安全区域会移动，需要重新适配UI面板
+        if (followSafeArea && HasSafeAreaChanged())
+        {
+            ApplyUIAdaptation();
+        }
+    }
+    
+    private bool HasSafeAreaChanged()
+    {
+        // The anchors depend on both values. A flip usually moves only the safe area, and the two
+        // may also be updated in different frames while the screen turns.
+        return Screen.safeArea != fittedSafeArea
+            || Screen.width != fittedScreenSize.x
+            || Screen.height != fittedScreenSize.y;
+    }
+    
     private void InitializeMobileSettings()
     {
         // 检查是否为移动平台
@@ -83,11 +116,29 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         
         // 设置屏幕方向
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        ApplyScreenOrientation();
+    }
+    
+    private void ApplyScreenOrientation()
+    {
+        // These flags only count while the orientation is AutoRotation. They are set first so that
+        // portrait is already ruled out when the screen becomes free to turn.
         Screen.autorotateToLandscapeLeft = true;
         Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortrait = false;
         Screen.autorotateToPortraitUpsideDown = false;
+        
+        if (allowLandscapeFlip)
+        {
+            // 允许在左右横屏之间翻转
+            Screen.orientation = ScreenOrientation.AutoRotation;
+            followSafeArea = true;
+        }
+        else
+        {
+            // 锁定为左横屏
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+        }
     }
     
     private void ApplyPerformanceSettings()
@@ -133,6 +184,11 @@
             
         // 应用安全区域适配
         Rect safeArea = Screen.safeArea;
+        
+        // 记录本次适配所用的数值，供Update检测变化
+        fittedSafeArea = safeArea;
+        fittedScreenSize = new Vector2Int(Screen.width, Screen.height);
+        
         // safeArea is in pixels, and dividing by the screen size turns it into 0–1 anchors.
         // Example: on a 2400×1080 screen with an 80 px inset on each side, the anchors become
         // (0.033, 0) to (0.967, 1).
@@ -176,6 +232,20 @@
     private bool IsMobilePlatform()
     {
         return Application.isMobilePlatform;
+    }
+    
+    // 运行时切换是否允许左右横屏翻转
+    public void SetLandscapeFlip(bool allow)
+    {
+        // Turning this off while the device is on landscape right takes the screen back to
+        // landscape left; Update then fits the panels to the safe area of that side.
+        allowLandscapeFlip = allow;
+        
+        // Other platforms only remember the value, as their orientation is never touched.
+        if (IsMobilePlatform())
+        {
+            ApplyScreenOrientation();
+        }
     }
     
     // 获取设备性能等级
